The stand-in server for map travel can only hold a trip whose choice is still open when the player logs in. A player can just as well answer, leave, and come back after the trip has ended, and no test can set that up today. Let a travel test ask for a trip whose choice was already answered, with the prize and the homecoming already in the first note. Cover coming back to such a trip, and cover picking the second choice as the first and only answer. Existing travel tests must keep their present trip.

ServerWithTrip builds a trip from two events, a Text event and an Option event at ten minutes, and the Option event is created without an answer. Nothing in its signature lets a test say otherwise, because the only parameter is the map. Every session played against it therefore begins with the choice still open, and the outcome can only come into being while the test is running.

That leaves out an ordinary situation. A player answers the choice, closes the game and logs in later, when the trip is already over. The client then learns the answer, the prize and the homecoming from the travel note alone, not from a reply to an answer it has just sent. Those are probably two different paths in the client, and the present helper can only exercise the second one from a fresh login.

The cause sits in the answer handler. It sets events[1].answer from the request, builds a Gift event worth 50 and an EndEvent with a postcard, and appends both to the shared list. The outcome exists only inside that handler, so a request is the only way to get it. A trip that starts out finished needs the same two events before any request arrives.

I want this as an optional argument on ServerWithTrip, a short that defaults to zero. Zero already means "not answered" in the handler, which returns early when events[1].answer is not zero, so the argument borrows a convention the helper has. A separate boolean would say that the choice was taken but not which way, and the test needs to know which path the note should tell.

A second server builder beside this one is the other obvious route, but it would repeat the note handler and the start time for the sake of a few lines of difference. Having the test send an answer request before logging in is no better, since the requests the helper serves come from the client. Preparing the list while the server is built is simpler and leaves the handlers as they are.

The outcome events should be written once. I move them into a small private method that takes the two times, and both the handler and the prepared trip call it. The handler passes one second before the present for each, exactly the times it uses now, so a trip answered during play gets the same Gift and EndEvent as before. Taking two times instead of one also lets the finished trip place its events apart.

For the finished trip I choose fifteen and twenty minutes after the start. The Option event is at ten minutes and the comment on the start time puts the departure thirty minutes back, so both new events fall after the choice and before the login. The client should then have no reason to hold either of them back. Times close to the present would also work, but they would suggest that something is still happening.

With no argument, events holds two entries when the server is returned, events[1].answer is zero, and the first answer appends two more. That is true today and stays true. With the argument set to 2, events[1].answer is 2 from the beginning and the list already holds four entries, Text, Option, Gift and EndEvent, so the first note request gets all of them. Under the present signature that call does not compile at all.

If a test did send an answer to the finished trip, the existing early return covers it: the answer is 2, which is not zero, so the handler leaves the reply as created and appends nothing. No second prize or homecoming can slip into the list. The grassland call passes only its map as the first argument, and since the new argument comes after the map and has a default, that call means what it means now.

The test for a returning player asks for answer 2 and opens the note. It waits for the homecoming line, then expects the right path and not the left one, and expects that the choice window is absent. The last check is the heart of it, because asking again about a choice already made is the likeliest way for this path to go wrong. It rests on the client looking at the stored answer, which I think it does but which a run still has to confirm.

The same test then ends the trip through the prize window to the postcard, and checks that no answer request was sent and that exactly one finish request was. Without that last stretch, the test would show that the note can be read but not that a trip restored from it can be closed. The click on the ending button and the windows that follow are probably the same ones a trip answered live goes through.

The second choice needs nothing new from the server, only a session that takes it first. The other travel tests probably lean on the first choice, so the right path deserves one of its own. It clicks select_b_btn, expects the right path in the note and not the left, and checks that a single request carried answer 2. That also ties the value 2 used for the finished trip to the button that produces it. Lastly, the summary above ServerWithTrip speaks of a choice not yet answered, so it has to explain the new argument as well.

@@ -330,8 +330,10 @@
         /// A server holding one trip of role "Mia" (to the forest unless a map is named): a text
         /// event, then a choice not yet answered. Answering it adds a prize and the end of the trip
         /// with a postcard; a second answer is echoed with nothing new, as the trip has moved on.
+        /// A non-zero answered gives a trip whose choice was taken that way before the login, with
+        /// the prize and the end already in the first note.
         /// </summary>
-        private static StandInServer ServerWithTrip(Proto_MapTravelType map = Proto_MapTravelType.Forest)
+        private static StandInServer ServerWithTrip(Proto_MapTravelType map = Proto_MapTravelType.Forest, short answered = 0)
         {
             var server = ServerWithRole(Proto_RoleStatus.MapTravel);
             // Start is thirty minutes back, so both events, at 5 and 10 minutes, are already past
@@ -342,6 +344,13 @@
                 new Proto_MapTravelEvent { Event = Proto_MapTravelEventType.Text, Time = start.AddMinutes(5) },
                 new Proto_MapTravelEvent { Event = Proto_MapTravelEventType.Option, Time = start.AddMinutes(10) },
             };
+            if (answered != 0)
+            {
+                // The outcome follows the choice at 15 and 20 minutes, so it too is already past
+                // when the player logs in.
+                events[1].answer = answered;
+                events.AddRange(TripOutcome(start.AddMinutes(15), start.AddMinutes(20)));
+            }
             server.Replies["C2S_Msg_GetMapTravelNote_Req"] = (q, r) =>
             {
                 var ret = (S2C_Msg_GetMapTravelNote_Ret)r;
@@ -364,16 +373,25 @@
                     if (events[1].answer != 0)
                         return;
                     events[1].answer = ((C2S_Msg_AnswerOptionEvent_Req)q).answer;
-                    ret.Event = new List<Proto_MapTravelEvent>
-                    {
-                        new Proto_MapTravelEvent { Event = Proto_MapTravelEventType.Gift, Money = 50, Time = DateTime.UtcNow.AddSeconds(-1) },
-                        new Proto_MapTravelEvent { Event = Proto_MapTravelEventType.EndEvent, bPostcard = true, Time = DateTime.UtcNow.AddSeconds(-1) },
-                    };
+                    ret.Event = TripOutcome(DateTime.UtcNow.AddSeconds(-1), DateTime.UtcNow.AddSeconds(-1));
                     // Appended so that later note requests include the outcome of the answer.
                     events.AddRange(ret.Event);
                 }
             };
             return server;
+        }
+
+        /// <summary>
+        /// What follows an answered choice, whichever way it went: a prize of 50 and the end of the
+        /// trip with a postcard.
+        /// </summary>
+        private static List<Proto_MapTravelEvent> TripOutcome(DateTime giftTime, DateTime endTime)
+        {
+            return new List<Proto_MapTravelEvent>
+            {
+                new Proto_MapTravelEvent { Event = Proto_MapTravelEventType.Gift, Money = 50, Time = giftTime },
+                new Proto_MapTravelEvent { Event = Proto_MapTravelEventType.EndEvent, bPostcard = true, Time = endTime },
+            };
         }
 
         [Fact]
@@ -411,6 +429,24 @@
         }
 
         [Fact]
+        public void TheSecondTravelChoiceTakesTheRightPath()
+        {
+            var server = ServerWithTrip();
+            Play(server, false, game =>
+            {
+                game.WaitFor("map_tt_btn");
+                game.Do("click map_tt_btn");
+                game.WaitFor("MapTTSelectEventUI");
+                game.Do("click select_b_btn");
+                string screen = game.WaitFor("Mia came home with a postcard.");
+                Assert.Contains("Mia took the right path", screen);
+                Assert.DoesNotContain("Mia took the left path", screen);
+                // select_b_btn sends answer 2, here as the first and only answer.
+                Assert.Equal(2, (int)server.Received.OfType<C2S_Msg_AnswerOptionEvent_Req>().Single().answer);
+            });
+        }
+
+        [Fact]
         public void AGrasslandTripShowsTheGrasslandNote()
         {
             // Only the map in the note differs, and the texts follow it.
@@ -443,6 +479,31 @@
                 string screen = game.Screen();
                 Assert.Contains("Mia took the left path", screen);
                 Assert.DoesNotContain("Mia took the right path", screen);
+            });
+        }
+
+        [Fact]
+        public void ATripAnsweredBeforeTheLoginShowsItsOutcomeWithoutAskingAgain()
+        {
+            // Answer 2 is the right path.
+            var server = ServerWithTrip(answered: 2);
+            Play(server, false, game =>
+            {
+                game.WaitFor("map_tt_btn");
+                game.Do("click map_tt_btn");
+                string screen = game.WaitFor("Mia came home with a postcard.");
+                Assert.Contains("Mia took the right path", screen);
+                Assert.DoesNotContain("Mia took the left path", screen);
+                Assert.DoesNotContain("MapTTSelectEventUI", screen);
+
+                // The trip known only from the note ends like one answered in this session.
+                game.Do("click end_travel_btn");
+                game.WaitFor("MapTTPrizeUI");
+                game.Do("click ok_btn");
+                game.WaitFor("PhotoDetailUI");
+                game.Wait(1f);
+                Assert.Equal(0, Count<C2S_Msg_AnswerOptionEvent_Req>(server));
+                Assert.Equal(1, Count<C2S_Msg_FinishMapTravel_Req>(server));
             });
         }
 
